The console player can press a button by name, but nothing tells the user which names exist. Someone driving the game from standard input has to know the object names from the scenes beforehand. Please add a `buttons` command that prints the buttons on screen by the names `press` accepts, on-screen GUI buttons included, without advancing the game, and mention it in the command help.

The command loop offers `press <name>`, and the name has to be the button object's own name with "(Clone)" taken out, compared without regard to case. That is a sensible way to address a button, but the user has no way to discover such a name from the console. Typing `buttons` today falls into the default branch, which only prints the list of commands, and that list has nothing that shows what is on screen. A headless run has no picture, so this is a real gap for anyone exploring a popup or writing an input script.

I want a command that answers the question directly. The other route I considered is printing the names whenever a press finds nothing, but then the user must make a wrong guess first, and a press probably lets frames run as well. A separate command that only reads leaves the game where it is, which matters when an ad or a timed popup is up. It therefore calls neither `Run` nor `Frames`, and the header can say so.

The list must agree with what `Press` matches, or it misleads. `Press` walks `Buttons()`, skips those that are not active and enabled, and strips "(Clone)" inline. I move that stripping into a small helper that both use, so the two cannot drift apart. The comment on `Press` also says it falls back to a GUI button with the given text, so the texts in `Host.GuiButtons` belong in the list too, after the scene buttons.

Several active buttons may share a name, and `Press` keeps the last match, so repeating the name would offer a choice that does not exist. I print each name once, ignoring case as the match does. A GUI text equal to a scene button's name is also dropped, since the scene button takes precedence. The cost is that two GUI texts differing only in case show as one, which I accept. The list does not promise that a click is accepted at that moment: a button may be active and still refuse it, so the wording speaks of buttons on screen. With nothing to list, the command prints "(none)" rather than an empty tail.

Take two active scene buttons named "Play(Clone)" and "play", and a GUI button "Close". Under the present lines `buttons` prints the line beginning "[start] commands: aim <pixels>, tap"; under the new ones it prints "[start] buttons: Play, Close". With no buttons at all it prints "[start] buttons: (none)". The default help text changes as well, since it gains the new word between `press <name>` and `wait <seconds>`. A test should pin down the stripped suffix, the single entry for a shared name, the omission of inactive buttons, and that no frame passes during the command.

@@ -10,6 +10,7 @@
  *   tap              a tap: a shot in play, a start on the start screen
  *   press <name>     the button of that name, as the event system delivers a click (or an
  *                    on-screen GUI button with that text, such as an ad's "Close")
+ *   buttons          lists the buttons on screen by the names that press takes; no time passes
  *   wait <seconds>   lets the game run for that long
  *   net off|on       the device loses or gets back its internet connection
  *   pause <seconds>  the app goes to the background for that long and comes back
@@ -119,10 +120,13 @@
                     Host.Background(number);
                     Run(SETTLE_TIME);
                     break;
+                case "buttons":
+                    ListButtons();
+                    break;
                 case "quit":
                     return false;
                 default:
-                    Console.WriteLine("[start] commands: aim <pixels>, tap, press <name>, wait <seconds>, net off|on, pause <seconds>, quit");
+                    Console.WriteLine("[start] commands: aim <pixels>, tap, press <name>, buttons, wait <seconds>, net off|on, pause <seconds>, quit");
                     break;
             }
             return true;
@@ -148,6 +152,35 @@
             Run(SETTLE_TIME);
         }
 
+        // Prints the names that Press finds now: the active buttons, then the GUI buttons. A name is
+        // given once, as Press reaches only one button by it.
+        private static void ListButtons()
+        {
+            HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            List<string> names = new List<string>();
+            foreach (Button button in Buttons())
+            {
+                if (button.isActiveAndEnabled && seen.Add(ButtonName(button)))
+                {
+                    names.Add(ButtonName(button));
+                }
+            }
+            foreach (string text in Host.GuiButtons)
+            {
+                if (seen.Add(text))
+                {
+                    names.Add(text);
+                }
+            }
+            Console.WriteLine("[start] buttons: " + (names.Count > 0 ? string.Join(", ", names) : "(none)"));
+        }
+
+        // The name a button goes by in the commands.
+        private static string ButtonName(Button button)
+        {
+            return button.name.Replace("(Clone)", "");
+        }
+
         // The active button of that name, the newest when there are several (popups come last), or
         // else a GUI button with that text.
         private static void Press(string name)
@@ -155,7 +188,7 @@
             GameObject found = null;
             foreach (Button button in Buttons())
             {
-                if (button.isActiveAndEnabled && string.Equals(button.name.Replace("(Clone)", ""), name, StringComparison.OrdinalIgnoreCase))
+                if (button.isActiveAndEnabled && string.Equals(ButtonName(button), name, StringComparison.OrdinalIgnoreCase))
                 {
                     found = button.gameObject;
                 }
